The crate can appear and it can open, but it has no way to leave. The controller's own description covers the appear and open triggers only, so a popup that wants the crate to go must hide it abruptly or drive the Animator itself. Please let callers ask the crate to disappear. It should leave at most once per enable and never cut short an appear or opening that is still running. Once asked to leave, it must not start opening. Callers also need to know when it has gone. Appearing and opening stay as they are otherwise.

The controller covers two stages today. Its header says that it drives the Animator through the appear and open triggers, and the state it clears in OnEnable matches that: two private booleans for triggers already sent and two public flags for stages that have finished. A third stage, the crate going away, has no flag, no method and no callback. Anyone who wants the crate to leave has to go around this class, and then the once-per-enable rule that its comments promise does not cover that stage at all.

The smallest answer would be a public method that sets the Disappear trigger once, in the shape of the open method. I do not think that is enough. An Animator trigger stays set until a transition consumes it, so what happens when it is set in the middle of the opening depends on how the animator graph is drawn. If the graph allows the transition early, the opening is cut off, OnCrateOpened may never arrive, and the popup never gets the OnPlayerTap call that the opened callback makes. The controller knows when stages end, so it is the right place to hold the request back.

So I separate the request from the trigger. TriggerCrateDisappear records that the crate should leave and then calls DisappearWhenReady, which sets the trigger only when there is a request, it has not been acted on yet, and the stage that matters is over. OnCrateAppeared and OnCrateOpened call the same helper at their end, so a waiting request is picked up as soon as the stage finishes. The alternative is an Update loop that polls the flags, but the animation callbacks already mark exactly the moments of interest, and polling would only add work on every frame.

Which stage matters depends on whether an opening has begun. If hasTriggeredCrateOpen is true, the helper waits for HasCrateBeenOpened; otherwise it waits for HasCrateAppeared. I prefer this to requiring both flags. A crate that is dismissed before anybody opens it must still be able to leave, and requiring HasCrateBeenOpened would hold it forever. In the other direction, nothing in the guard at the top of TriggerCrateOpen checks HasCrateAppeared, so an opening can in principle be started early, and a finished opening should then be sufficient by itself.

Take a crate that has appeared and is halfway through its opening when the popup wants it gone. The present class offers no call for that. With the new method, hasTriggeredCrateOpen is true and HasCrateBeenOpened is false, so isStageFinished is false and no trigger is set. When OnCrateOpened runs, HasCrateBeenOpened becomes true, OnPlayerTap is called as before, and the helper then sets the Disappear trigger. A second request at any later point in the same enable finds hasTriggeredCrateDisappear true and does nothing.

Now take a request that arrives while the crate is still appearing, followed by a tap. CrateOpenPopup checks HasCrateAppeared and HasCrateBeenOpened and calls TriggerCrateOpen, so once the appear stage is done a tap can reach that method with hasTriggeredCrateOpen still false. Its present guard would let the call through and the Open trigger would go to a crate that is already on its way out. The guard therefore also returns when isCrateDisappearRequested is true. For callers who never ask the crate to leave, that field stays false and the guard decides exactly as it does now.

In OnCrateOpened the order matters. I keep the flag first and the OnPlayerTap call second, and put the helper last, so the popup still gets its turn even if a request is waiting. The popup might also ask for the crate to leave from inside that very call. HasCrateBeenOpened is already true by then, so the trigger is set at once, and the helper call that follows returns without setting it again.

For the end of the stage I add HasCrateDisappeared beside the two existing flags and a CrateDisappeared event. A flag alone would force whoever closes the popup to poll it. Calling a popup method directly, as the opened callback does, would mean relying on a method there that I have no grounds to assume exists. With an event the popup can subscribe when it needs to, and with no listener the null check makes the callback only set the flag. OnEnable resets the flag and the two private fields but leaves subscriptions alone, because they belong to the subscriber.

OnCrateDisappeared has to be called by the animation, in the same way as the other two callbacks. GameSceneFill ties OnCrateAppeared to points in the animation by method name, so the disappear clip probably needs a matching entry there or an event in the asset. Without one the crate would leave but HasCrateDisappeared would stay false. I also rely on Triggers holding a Disappear hash next to Open and Appear, and the animator graph probably has a parameter of that name with a transition from both the closed and the opened crate; that still has to be checked.

A test should pin down when the trigger is set: at once for an idle crate that has appeared, after OnCrateAppeared for one still appearing, and after OnCrateOpened, behind the OnPlayerTap call, for one being opened. It should also check that repeated requests set it once, that TriggerCrateOpen does nothing after a request, that the event is raised with HasCrateDisappeared already true, and that disabling and enabling the object allows the whole sequence again.

@@ -1,8 +1,10 @@
 /*
- * Drives the crate Animator through its appear and open triggers and records, for each enable,
- * whether each stage has finished. CrateOpenPopup reads these flags to decide what a tap does, and
- * the opened callback passes control back to the popup.
+ * Drives the crate Animator through its appear, open and disappear triggers and records, for each
+ * enable, whether each stage has finished. CrateOpenPopup reads the appear and open flags to decide
+ * what a tap does, the opened callback passes control back to the popup, and CrateDisappeared tells
+ * listeners that the crate has gone.
  */
+using System;
 using UnityEngine;
 
 public class CrateAnimationController : MonoBehaviour
@@ -26,6 +28,13 @@
 
     public bool HasCrateAppeared { get; protected set; }
 
+    public bool HasCrateDisappeared { get; protected set; }
+
+    /// <summary>
+    /// Raised when the disappear animation has finished, after HasCrateDisappeared is set.
+    /// </summary>
+    public event Action CrateDisappeared;
+
     public Animator CrateAnimator
     {
         get
@@ -36,25 +45,32 @@
 
     private bool hasTriggeredCrateOpen = false;
     private bool hasTriggeredCrateAppear = false;
+    private bool hasTriggeredCrateDisappear = false;
+    private bool isCrateDisappearRequested = false;
 
     /// <summary>
-    /// Clears all four flags, so each enable of the crate allows one appear and one open again.
+    /// Clears every flag, so each enable of the crate allows one appear, open and disappear again.
     /// </summary>
     private void OnEnable()
     {
         hasTriggeredCrateOpen = false;
         hasTriggeredCrateAppear = false;
+        hasTriggeredCrateDisappear = false;
+        isCrateDisappearRequested = false;
 
         HasCrateBeenOpened = false;
         HasCrateAppeared = false;
+        HasCrateDisappeared = false;
     }
 
     /// <summary>
-    /// Sets the Open trigger at most once per enable, however often it is called.
+    /// Sets the Open trigger at most once per enable, however often it is called, and not at all
+    /// after the crate has been asked to disappear.
     /// </summary>
     public void TriggerCrateOpen()
     {
-        if (hasTriggeredCrateOpen)
+        if (hasTriggeredCrateOpen
+            || isCrateDisappearRequested)
         {
             return;
         }
@@ -78,6 +94,34 @@
     }
 
     /// <summary>
+    /// Asks the crate to leave. The Disappear trigger is set at most once per enable; while the
+    /// crate is still appearing or opening, the request waits for that stage to finish.
+    /// </summary>
+    public void TriggerCrateDisappear()
+    {
+        isCrateDisappearRequested = true;
+
+        DisappearWhenReady();
+    }
+
+    private void DisappearWhenReady()
+    {
+        // Once an opening has begun, its end is what counts; otherwise the end of the appear stage.
+        bool isStageFinished = hasTriggeredCrateOpen ? HasCrateBeenOpened : HasCrateAppeared;
+
+        if (!isCrateDisappearRequested
+            || hasTriggeredCrateDisappear
+            || !isStageFinished)
+        {
+            return;
+        }
+
+        hasTriggeredCrateDisappear = true;
+
+        CrateAnimator.SetTrigger(Triggers.Disappear);
+    }
+
+    /// <summary>
     /// HasCrateBeenOpened is set before forwarding, so OnPlayerTap skips its open branch and deals
     /// the first card at once.
     /// </summary>
@@ -86,10 +130,24 @@
         HasCrateBeenOpened = true;
 
         CrateOpenPopup.OnPlayerTap();
+
+        DisappearWhenReady();
     }
 
     private void OnCrateAppeared()
     {
         HasCrateAppeared = true;
+
+        DisappearWhenReady();
+    }
+
+    private void OnCrateDisappeared()
+    {
+        HasCrateDisappeared = true;
+
+        if (CrateDisappeared != null)
+        {
+            CrateDisappeared();
+        }
     }
 }
